On the channel list page, pressing delete with no entry checked still goes to the database and then announces that the channels were deleted successfully. That is false, and it leaves an administrator who forgot to check a box believing the entry is gone. When nothing is checked, the page should send no delete at all, leave the grid and the channel control as they are, and show a message asking for the channels to be selected first. Deleting one or more checked entries must keep working as it does now, including its success message.

The fault is in btnDelete_Click. It walks the rows of gvMenuList, collects the id of each row whose chkDelete box is checked into lstDelMenu, and then carries on without ever asking whether the list holds anything. The database is opened, the ids are turned into conditions, db.Delete runs, the grid is rebound and Msg.Text becomes "频道删除成功！". None of those steps depends on the number of checked rows, so the success text says only that the handler reached its end.

With no box checked, lstDelMenu.Count is 0, the loop that builds conditions never runs, and db.Delete("Menu", where) receives an empty ArrayList. The administrator then reads that the deletion succeeded. What db.Delete does with an empty list is decided elsewhere and still has to be checked. It probably does nothing, but a delete without any condition is a poor thing to leave to a helper's goodwill. Whichever way it behaves, this handler should not make the call when it has nothing to ask for.

The right place for the decision is straight after the rows have been read and before the DbFactory is created. At that point the handler knows everything it needs, and returning there means no connection has been opened that would need closing. Merely choosing a different text at the end would correct the wording but still send the empty delete and still rebind the grid. Disabling the button until something is checked is another thought, but the select, invert and clear buttons work on the server while single boxes are ticked in the browser, so the button would need script to follow them. A check in the handler would be wanted even then.

While I am here, the two lists can become one. At present lstDelMenu holds ids only so that a second loop can write each as a "MenuId=" string into where. If the row loop adds the condition directly, the list I test for emptiness is the very list handed to db.Delete, and the two cannot drift apart. The id still goes through Convert.ToInt32, so the condition text comes out the same, and the conditions keep the row order.

Take rows with ids 12 and 15 checked. Today lstDelMenu holds 12 and 15, and where ends up with "MenuId=12" and "MenuId=15". Under the new lines where holds the same two strings after the first loop, its Count is 2, and the handler goes on to the same db.Delete call, rebind and success text. With nothing checked, where.Count is 0, Msg shows "请先选择需要删除的频道！" and the handler returns, where today it announces a deletion.

An empty grid takes the same path: there are no rows to walk, the list stays empty, and the prompt appears. The early return also skips Bind and the reload of the channel control. That is right because no menu data has changed, and it has a small benefit: sort numbers typed into the grid but not yet saved probably survive the postback, since the rows are not bound again.

The prompt goes through the same Msg label as the success text, and the handler has to set Visible to true itself before returning, because the assignment further down is never reached on that path. Two comments need to follow the behaviour as well. The summary on the handler describes a delete and a reload that will no longer always happen, and the overview at the top should say what delete does when nothing is selected.

A test should pin down three cases. With no row checked, db.Delete is not called and the prompt is visible. With one row checked, a single condition with that row's id is passed and the success text appears. With several checked, all of their conditions go in one call, in row order.

@@ -4,7 +4,8 @@
  * the menu table, filtered by language and by whether an op parameter is present. Each handler
  * that writes data calls Bind again and then ContentChannel.Bind, so the grid and the channel
  * control both show the new state. The select, invert and clear buttons only change checkbox
- * state; nothing is written until delete runs.
+ * state; nothing is written until delete runs. Delete with no entry checked writes nothing and
+ * asks for a selection instead.
  */
 using System;
 using System.Collections;
@@ -218,13 +219,14 @@
         }
 
         /// <summary>
-        /// Collects the first data key of each checked row, turns each into a MenuId=n condition
-        /// and passes the list to db.Delete in one call; afterwards the grid and the channel
-        /// control are reloaded.
+        /// Turns the first data key of each checked row into a MenuId=n condition and passes the
+        /// list to db.Delete in one call; afterwards the grid and the channel control are
+        /// reloaded. With no row checked it only shows a prompt: the database is not opened and
+        /// nothing is reloaded.
         /// </summary>
         protected void btnDelete_Click(object sender, System.EventArgs e)
         {
-            ArrayList lstDelMenu=new ArrayList();
+            ArrayList where = new ArrayList();
 			for(int i=0;i<this.gvMenuList.Rows.Count;i++)
 			{
 				CheckBox cb=(CheckBox)this.gvMenuList.Rows[i].FindControl("chkDelete");
@@ -233,20 +235,22 @@
 					// DataKeys[i].Value is the first key field, the same value RowUpdating reads
 					// as MenuId.
 					int id=Convert.ToInt32(this.gvMenuList.DataKeys[i].Value);
-					lstDelMenu.Add(id);
+					where.Add("MenuId=" + id);
 				}
+			}
+
+			// Without a checked row there is nothing to delete, so stop before the database is
+			// opened and ask for a selection instead of reporting success.
+			if(where.Count==0)
+			{
+				Msg.Text = "请先选择需要删除的频道！";
+				Msg.Visible = true;
+				return;
 			}
 
             PelleTro.ERP.Data.DbFactory dbFactory=new PelleTro.ERP.Data.DbFactory();
             PelleTro.ERP.Data.IDb db=dbFactory.DriverDb();
 			db.Open();
-            ArrayList where = new ArrayList();
-            for (int m = 0; m < lstDelMenu.Count; m++)
-            {
-                string whereString = "MenuId=" + lstDelMenu[m];
-                where.Add(whereString);
-            }
-
             db.Delete("Menu", where);
 			db.Close();
             Bind();
